A long document title runs off the exported PDF page. The title is drawn as one line starting in the top-left corner, however wide it is, so everything past the right edge is lost and nothing tells the reader that text is missing. Titles that are too wide should continue on further lines inside the page, breaking between words where possible. If the page has no room for all the lines, the last one should end in "..." so the cut is visible. Titles that already fit on one line must look exactly as they do today.

The title ends up on the page through a single `DrawString` call that gets the whole string, the font, the light gray brush, a box called `rect` and `XStringFormats.TopLeft`. That format only says where the text is anchored. PDFsharp's `DrawString` lays out one line and does not break it at the box edge, so the width of `rect` has no influence on a title that is wider than it.

The result is a silent loss. A short title looks right, and a long one starts at the same corner and carries on past the right-hand side of the page. The reader of the PDF sees a title that stops at the paper edge, possibly in the middle of a letter, with no sign that more was meant to follow. The title is caller-supplied text and nothing at this point limits its length.

To put values on it, suppose every character measures 10 units and `rect` is 100 wide. "Notes from the spring workshop" has 30 characters, so it measures 300 units. The present call draws all of it on one line, and the last 200 units lie outside the box. Only "Notes from" is inside.

I want to keep the font size and wrap. Shrinking the font until the title fits is tempting because `fontSize` is already a parameter, but a title three times too wide would come out at a third of its size in light gray, which is barely readable. It would also override a size the caller asked for. Cutting the title at one line would be simpler still, yet it throws away text while there is usually free space right below.

PDFsharp has a text formatter in its layout namespace that can wrap words into a rectangle. I prefer not to lean on it here, because as far as I know it gives no marker when the text does not fit, and the visible cut is half of what is wanted. I would also have to check that its placement of a single line matches `DrawString` exactly. Measuring with `MeasureString` on the same `XGraphics` and drawing each line with the existing call keeps the look under control.

The core is `WrapTitle`, which takes the remaining text and, as long as it is too wide and more than one line is still available, splits off one line. What remains goes onto the last line, whole if it fits and shortened if it does not. When the title fits from the start, the loop never runs and the list holds the title itself, untouched and untrimmed. The first line is drawn at `rect.X`, `rect.Y` with the full width and height of `rect`, so a fitting title reaches `DrawString` with the same text and the same box values as now.

For the break position I take the longest prefix that fits and look backwards for a space, starting at the character directly after that prefix. Starting there matters: if the prefix ends exactly at the end of a word, the following space is the right place to break, and searching only inside the prefix would push a word down for no reason. With the example, the prefix is "Notes from" and the next character is a space, so that is the first line. "the spring" follows in the same way, and "workshop" at 80 units fits as the third.

A prefix that stops inside a word shows the other case. "Annual review" has 13 characters; the first ten are "Annual rev", and the last space is at index 6, so the lines become "Annual" and "review". A title without any space, such as a long file name, has nowhere to break. "Workshopnotes" is then split by width into "Workshopno" and "tes", which is ugly but keeps every character on the page.

The loop has to make progress even when the box is narrower than a single character, which can happen on a tiny page. `FindLineBreak` therefore never returns less than 1. If that one character is the entire text, it returns before the backward search, because `LastIndexOf` rejects a start index equal to the string length. Spaces around a break are trimmed, so continuation lines start flush with the first one.

The number of lines comes from the box height divided by the height of one measured line, rounded down but at least 1. With a box 40 high and lines 15 high that gives 2 lines. The lower limit of 1 keeps something on a page too flat for even one line, where the title is drawn today as well. It also keeps the box heights sound: each line gets the height left below its top edge, 40 and then 25 here, and that never goes negative, which `XRect` would refuse.

With only those two lines, the first title gives "Notes from" and then has "the spring workshop" left, which measures 190. `ShortenTitle` measures prefixes together with the "..." so that the finished line fits, not just the text before the dots. Seven characters plus three dots make 100 units, so the second line reads "the spr...". If not even the dots fit, they are drawn alone, which still says that something was cut.

Counting the fitting characters by dropping one at a time and measuring again is not the fastest method, but a title is short and drawn rarely, so a binary search would add more to read than it saves. I put that count in one small function because both the line break and the shortened last line need it, the latter with a suffix.

The signature of `RenderTitleToPage` stays as it is, so the document export that calls it with a page and a title needs no change. That export also draws page numbers, and the title's own comment says both use the same top-left box. I assume a page gets either the title or the number, since even a one-line title would collide with the number otherwise, but that still has to be checked there. The comments that describe the title need to mention the wrapping and the cut.

A test should pin down the unchanged case first: a title that fits yields one line equal to the input. Beyond that, a title needing three lines should keep all its words in order, with every line no wider than the box, and a word longer than the box should be split without losing characters. With the line count limited, the last line must end in "..." and still fit. A box narrower than one character must finish and not loop or throw.

@@ -4,7 +4,9 @@
  * XGraphics on the target page and disposes it when done. The stroke, number and title helpers
  * first turn the drawing space by 90 degrees when the page is marked as rotated by 90. Strokes are
  * drawn by filling their outline geometry, which is copied segment by segment into an
- * XGraphicsPath; arcs that are too small or have unusable radii become straight lines.
+ * XGraphicsPath; arcs that are too small or have unusable radii become straight lines. A title that
+ * is too wide for one line is wrapped inside the page, and its last line ends in "..." when the page
+ * has no room for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,8 @@
         }
 
         /// <summary>
-        /// Uses the same top-left box, font and gray brush as the page number.
+        /// Uses the same top-left box, font and gray brush as the page number. A title wider than
+        /// the box continues on further lines, as many as the height of the box allows.
         /// </summary>
         private void RenderTitleToPage(PdfPage page, string title, double fontSize = 12)
         {
@@ -114,7 +117,18 @@
             {
                 rect = new XRect(0, 0, page.Width, page.Height);
             }
-            gfx.DrawString(title, font, XBrushes.LightGray, rect, XStringFormats.TopLeft);
+            // At least one line is drawn, even on a page that is too flat for it.
+            double lineHeight = gfx.MeasureString("Xg", font).Height;
+            int maxLines = Math.Max(1, (int)(rect.Height / lineHeight));
+            List<string> lines = WrapTitle(gfx, font, title, rect.Width, maxLines);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Each line gets the part of the box that is left below the previous lines, so the
+                // first one is drawn into the whole box.
+                double offset = i * lineHeight;
+                var lineRect = new XRect(rect.X, rect.Y + offset, rect.Width, rect.Height - offset);
+                gfx.DrawString(lines[i], font, XBrushes.LightGray, lineRect, XStringFormats.TopLeft);
+            }
             gfx.Dispose();
         }
 
@@ -163,6 +177,64 @@
             {
                 gfx.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Splits the title into at most maxLines lines that fit into the given width. A title that
+        /// fits as it is comes back unchanged as the only line. Text that is left over for the last
+        /// line and does not fit there is shortened.
+        /// </summary>
+        private static List<string> WrapTitle(XGraphics gfx, XFont font, string title, double width, int maxLines)
+        {
+            List<string> lines = new List<string>();
+            string rest = title;
+
+            while (lines.Count < maxLines - 1 && gfx.MeasureString(rest, font).Width > width)
+            {
+                int length = FindLineBreak(gfx, font, rest, width);
+                lines.Add(rest.Substring(0, length).TrimEnd(' '));
+                rest = rest.Substring(length).TrimStart(' ');
+            }
+
+            if (gfx.MeasureString(rest, font).Width > width)
+            {
+                rest = ShortenTitle(gfx, font, rest, width);
+            }
+            lines.Add(rest);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how many characters of a too wide text go onto the current line. The break is
+        /// made at a space if there is one, otherwise inside the word. The result is never less
+        /// than 1, so that wrapping always gets ahead.
+        /// </summary>
+        private static int FindLineBreak(XGraphics gfx, XFont font, string text, double width)
+        {
+            int length = Math.Max(1, CountFittingCharacters(gfx, font, text, "", width));
+            if (length >= text.Length)
+            {
+                return text.Length;
+            }
+
+            // The search starts at the first character that does not fit any more: if that is a
+            // space, the words before it fill the line exactly.
+            int space = text.LastIndexOf(' ', length);
+            return space > 0 ? space : length;
+        }
+
+        /// <summary>
+        /// Cuts the text so that it fits into the width together with the "..." at its end. If not
+        /// even the dots fit, they are returned alone.
+        /// </summary>
+        private static string ShortenTitle(XGraphics gfx, XFont font, string text, double width)
+        {
+            const string ellipsis = "...";
+
+            int length = CountFittingCharacters(gfx, font, text, ellipsis, width);
+
+            return text.Substring(0, length).TrimEnd(' ') + ellipsis;
         }
 
         /// <summary>
@@ -298,6 +370,20 @@
         }
 
         /// <summary>
+        /// Returns the length of the longest beginning of the text that, followed by the suffix, is
+        /// not wider than the given width, or 0 if not even one character fits.
+        /// </summary>
+        private static int CountFittingCharacters(XGraphics gfx, XFont font, string text, string suffix, double width)
+        {
+            int length = text.Length;
+            while (length > 0 && gfx.MeasureString(text.Substring(0, length) + suffix, font).Width > width)
+            {
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Returns whether the squared radius is above halfChord2 × fuzz2. A negative radius that
         /// passes is set to 0, which sends the caller to its straight-line branch.
         /// </summary>
